The skin menu screen says several simple things in a long-winded, repetitive way. Reading the incoming screen parameters tests a type and then casts to it again, with a nested double cast in the table case. Two mission ids that lead to the same tutorial each carry their own copy of the call. The tutorial finger is described through long runs of separate assignments, and one closing tween wraps its easing function needlessly. Please tidy these spots so each reads as one clear statement. Behaviour, accepted parameters, mission ids and finger positions must stay exactly as they are.

The screen works today; what bothers me is how much of it has to be read twice. SetParams clears uiParam, asks whether param is a SkinMenuUIParam, then casts it to that type, and otherwise asks whether it is a Hashtable and casts it to that too. The table line is the worst: one cast to index the table and another around the result, both Hashtable, both in front of the same parenthesised expression. It takes a moment to see which cast belongs to the incoming object and which to the entry under "SkinMenuUI".

The as operator says this directly. Assigning param as SkinMenuUIParam gives either the object or null, so the separate reset is no longer needed, because a failed conversion is the reset. If the result is non-null I return, which keeps the precedence of the present if and else if. Otherwise I convert to Hashtable into a named local and index that. One cast remains, on the table entry, and I keep it as a hard cast on purpose: an entry of the wrong type throws an invalid cast today, and switching it to as would quietly hand the constructor null instead.

Three inputs show that nothing moves. With a ready SkinMenuUIParam, the field ends up holding that same instance under both forms. With a Hashtable whose "SkinMenuUI" key holds another Hashtable, both forms build a SkinMenuUIParam from the inner table; the preparator for this state asks for a table under that same name, so the key has to stay. With null or some unrelated object, both leave the field null. A table lacking the key still passes null to the constructor, as now.

In the mission switch, "1" and "Mission_Tuto_Skin" have separate branches with identical bodies, indented differently, which invites the reader to hunt for a difference that isn't there. Stacking the two labels over one body states the real rule: both ids start the same tutorial. I considered an if with an or, but the switch is the natural place to add another mission later. An id of "1" still calls process_Mission_Skin once, and an id such as "2" still matches nothing and does nothing.

The finger parameters are built by creating an object and then prefixing every line with tutoFingerParams, twice over. An object initializer groups each description and drops the prefix. The only wrinkle is the second one, where the target is computed from the position just stored on the same object. An initializer can't read back the object it is filling, so I take the two start coordinates into locals first and use them for both position and target. The locals are declared with var so they keep whatever numeric type MobiDisplay.Get returns, and no conversion is forced on them.

Worked through, the second finger starts at Get(410) and Get(250) today, with a target of Get(410) across and Get(250) minus Get(200) down. The new form gives those same four values, still with the Move action and the Click animation. The members are assigned in the same order as before, which matters only if one of them is a property with a side effect. I keep the single tutoFingerParams variable, since a fresh object is still assigned to it for each step, and a helper method taking all these values would hide their names again at the call.

In the closing tween, new EasingFunction(Quadratic.EaseIn) spells out a delegate construction that the language has long done implicitly. Passing Quadratic.EaseIn alone converts to the same delegate, and the explicit construction already proves that the signatures fit. This relies on Easing having a single matching overload, which is probably so; if it isn't, the compiler will say so at once rather than let it change behaviour.

Nothing public changes name or signature, so callers need no adjustment. A test worth having would pin SetParams for a ready parameter object, a table with the key, and null, and would check that both mission ids dispatch the same two finger notifications, add then update, with equal start and target columns in the second. The easing is best confirmed by watching the menu slide out.

@@ -53,15 +53,16 @@
 
 		override public void SetParams(object param)
 		{
-			uiParam = null;
-			
-			if(param is SkinMenuUIParam)
-			{
-				uiParam = (SkinMenuUIParam)param;
-			}
-			else if(param is Hashtable)
-			{
-				uiParam = new SkinMenuUIParam((Hashtable)((Hashtable)param)["SkinMenuUI"]);
+			uiParam = param as SkinMenuUIParam;
+			if(uiParam != null)
+			{
+				return;
+			}
+
+			Hashtable stateParams = param as Hashtable;
+			if(stateParams != null)
+			{
+				uiParam = new SkinMenuUIParam((Hashtable)stateParams["SkinMenuUI"]);
 			}
 		}
 
@@ -107,7 +108,7 @@
 			.To(.3f,
 				TweenParams.Create()
 				.PositionX(-menu.Width - MobiDisplay.Get(100f))
-				.Easing(new EasingFunction(Quadratic.EaseIn))
+				.Easing(Quadratic.EaseIn)
 				.OnComplete( new CloseEndCommand(this)));
 		}
 
@@ -142,9 +143,6 @@
 			switch(currentMissionStepNotif.MissionId)
 			{
 				case "1":
-							process_Mission_Skin();
-						break;
-				
 				case "Mission_Tuto_Skin":
 						process_Mission_Skin();
 						break;
@@ -168,22 +166,28 @@
 			navBar.Lock(true);
 
 			// Finger actor, step 1
-			TutoFingerParam tutoFingerParams = new TutoFingerParam();
-			tutoFingerParams.TutoComponentID = "finger1";
-			tutoFingerParams.PosX = MainScene.WIDTH + MobiDisplay.Get(200);
-			tutoFingerParams.PosY = MainScene.HEIGHT/2;
-			tutoFingerParams.Action = TutoFingerParam.TutoFingerAction.Place;
+			TutoFingerParam tutoFingerParams = new TutoFingerParam
+			{
+				TutoComponentID = "finger1",
+				PosX = MainScene.WIDTH + MobiDisplay.Get(200),
+				PosY = MainScene.HEIGHT/2,
+				Action = TutoFingerParam.TutoFingerAction.Place
+			};
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD",tutoFingerParams));
 			
 			// Finger actor, step 2
-			tutoFingerParams = new TutoFingerParam();
-			tutoFingerParams.TutoComponentID = "finger1";
-			tutoFingerParams.PosX = MobiDisplay.Get(410);
-			tutoFingerParams.PosY = MobiDisplay.Get(250);
-			tutoFingerParams.TargetX = tutoFingerParams.PosX;
-			tutoFingerParams.TargetY = tutoFingerParams.PosY - MobiDisplay.Get(200);
-			tutoFingerParams.Action = TutoFingerParam.TutoFingerAction.Move;
-			tutoFingerParams.Animation = TutoFingerParam.TutoFingerAnimation.Click;
+			var fingerX = MobiDisplay.Get(410);
+			var fingerY = MobiDisplay.Get(250);
+			tutoFingerParams = new TutoFingerParam
+			{
+				TutoComponentID = "finger1",
+				PosX = fingerX,
+				PosY = fingerY,
+				TargetX = fingerX,
+				TargetY = fingerY - MobiDisplay.Get(200),
+				Action = TutoFingerParam.TutoFingerAction.Move,
+				Animation = TutoFingerParam.TutoFingerAnimation.Click
+			};
 
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_UPDATE",tutoFingerParams));
 
